An image clip's title width stops being recalculated once its Filters, Motions or Effects collection is replaced with another instance, while the discarded collection still triggers recalculation. Adding to or removing from whichever collection the clip currently holds should always queue it, so the title fits its icons.

The constructor assigns the three collections and then hooks Filters_CollectionChanged to those particular instances. The properties have public setters, though, and each setter only passes the value to SetProperty. The subscription therefore belongs to the first instance, not to whatever the property holds. Elsewhere, the title width converter counts an icon for each non-empty collection, and the timeline view model adds to and removes from Effects directly, so a missed signal probably shows up as a title sized for the wrong number of icons.

Take a clip whose Effects is assigned a fresh empty collection, which then receives one item. Today that Add runs no handler, so CalcTitleWidth does not flip, while an Add on the old, detached collection still flips it. With the handler following the property, the Add on the fresh collection queues one flip and the old collection queues none.

Making the setters private would also close the gap, but it could break code that assigns these properties. I prefer to let each setter move the handler from the current field value to the incoming one. The constructor already assigns through the setters, so its own subscriptions have to go; otherwise every Add would queue two flips and the title width would be signalled for recalculation twice. SetProperty is still called directly from each setter, because it probably relies on the calling member's name for its notification.

The previous value is null during construction, and a caller may assign null today, so both sides need a check. Assigning the same instance again detaches and reattaches, leaving exactly one subscription. The assignment itself still queues no flip, as now; only later content changes do. A test should swap each of the three collections, add an item to the new and the old one, and expect exactly one flip, from the new one. It needs a running dispatcher, since the handler queues its work there.

@@ -60,9 +60,17 @@
         Filters = new ObservableCollection<FilterModel>();
         Motions = new ObservableCollection<MotionModel>();
         Effects = new ObservableCollection<FilterModel>();
-        Filters.CollectionChanged += Filters_CollectionChanged;
-        Motions.CollectionChanged += Filters_CollectionChanged;
-        Effects.CollectionChanged += Filters_CollectionChanged;
+    }
+
+    /// <summary>
+    /// Moves the shared change handler from the collection being replaced to its successor, and
+    /// returns the successor for the setter to store. Either side may be null.
+    /// </summary>
+    private T MoveCollectionHandler<T>(T previous, T current) where T : class, INotifyCollectionChanged
+    {
+        if (previous != null) previous.CollectionChanged -= Filters_CollectionChanged;
+        if (current != null) current.CollectionChanged += Filters_CollectionChanged;
+        return current;
     }
 
     private void Filters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -118,17 +126,17 @@
     public ObservableCollection<FilterModel> Filters
     {
         get => _filters;
-        set => SetProperty(ref _filters,value);
+        set => SetProperty(ref _filters, MoveCollectionHandler(_filters, value));
     }
     public ObservableCollection<MotionModel> Motions
     {
         get => _motions;
-        set => SetProperty(ref _motions, value);
+        set => SetProperty(ref _motions, MoveCollectionHandler(_motions, value));
     }
     public ObservableCollection<FilterModel> Effects
     {
         get => _effects;
-        set => SetProperty(ref _effects, value);
+        set => SetProperty(ref _effects, MoveCollectionHandler(_effects, value));
     }
     /// <summary>
     /// The value itself has no meaning; NotifyCalcTitleWidth flips it, so every flip, true to false
